CrcValidator can only check a block whose CRC sits in its very last two bytes. A memory read that holds several areas, or an area followed by other bytes, has to be cut up by the caller first. Let callers check one area inside a larger block, compute the CRC over such a range, and read back from the validator which area it covered. An area that does not lie inside the data should fail the check, not throw. Ranges longer than 65535 bytes, which never finish today, must work too. Existing whole-block checks keep their results and log text.

The validator ties the position of the CRC to the end of the data. The constructor reads the stored value with data.GetUshort(data.Count - 2) and computes the expected one over data.Count - 2 bytes, and the static method always begins at the first byte. So the only thing that can be checked is a block that starts at index 0 and ends with its own CRC. The log message speaks of a "memory area", yet the class has no notion of an area that is smaller than what was read.

Take the nine bytes of "123456789" followed by 29 B1. Today that gives Crc 0x29B1 and CalculatedCrc 0x29B1, and CrcIsCorrect is true. Put two more bytes FF FF behind it, as when the read covers a little more than the area, and the present constructor reads 0xFFFF as the stored CRC and computes over the first eleven bytes. Feeding a CRC its own two bytes brings this algorithm to 0x0000, so the comparison is 0xFFFF against 0x0000 and an error is logged for an area that is perfectly intact.

With an area of offset 0 and length 11 on the same thirteen bytes, the new constructor reads the stored value at index 9 and computes over nine bytes, so both values are 0x29B1 and the check passes. If two unrelated bytes come first, the block has fifteen bytes and the area is offset 2, length 11: the stored CRC is at index 11, the computed range is indexes 2 to 10, and the result is the same pair of values.

The alternative is to leave the class alone and have callers copy the area into its own ByteArray. That keeps the offset arithmetic in every caller, and OriginalData would then hold a fragment with no hint of where it came from. I prefer a constructor that takes the whole data with an offset and a length, and keeps both in AreaOffset and AreaLength. When a check fails, the caller can then tell which part of the read is bad without tracking it separately.

The existing one-argument constructor becomes the special case of offset 0 and length data.Count. With those values the new condition reduces to the old data.Count >= 2, the stored CRC is still read at data.Count - 2, and the computed length is still data.Count - 2, so a whole block gives what it gives now. A null argument still fails on data.Count, only slightly earlier. I leave the error text as it is, because someone may search logs for it; the new properties carry the position instead.

An area outside the data needs a decision. Throwing is possible, but the header comment already says that data too short to hold a CRC leaves the two values unequal and reports failure. A truncated read that cuts off a later area is the same kind of situation, so I treat it the same way: a negative offset, a length under two, or an end past the data makes CrcIsCorrect false. The bound is written as offset <= data.Count - length, since adding offset and length first could overflow for absurd arguments and let a bad area through.

The static method needs the same freedom, so it gains an overload with an offset and the two-argument form calls it with 0. The loop counters there are a second obstacle. Both i and j are ushort while len is an int. For a len of 65536 or more, i goes from 65535 back to 0 under C#'s default unchecked arithmetic, i < len stays true, and the method never returns. A len of 70000 shows it: the present loop runs forever, the new one stops after 70000 bytes.

That limit matters more once callers pass a larger read and point into it, so I use one int counter and index with offset + i. The second counter then has no purpose and goes away. The start value, the polynomial and the folding of dv into crc stay as they are, so the checksum itself is unaffected. A len of 0 still skips the loop and returns 0xFFFF. The static method does no range check of its own; as with len today, keeping the range inside Count remains the caller's duty, and its comment says so. I pass an int to the ByteArray indexer; GetUshort already receives an int expression, so the indexer probably takes one too, but the build has to confirm it.

Tests should pin the known value first: "123456789" gives 0x29B1 through both static forms, and through the offset form again with junk bytes on either side. For the constructor, the fifteen-byte example should pass with offset 2 and length 11 and report those numbers in AreaOffset and AreaLength. Changing a byte inside the area should make it fail, while changing one outside should make no difference.

The boundaries deserve their own cases. On fifteen bytes with length 11, offset 4 is the last one that fits and offset 5 must fail without an exception, as must offset -1 and length 1. An area of exactly two bytes has an empty payload, so it passes only when it holds FF FF. Finally, a range of 65536 bytes should simply return, with a test timeout guarding against the endless loop coming back.

@@ -1,9 +1,10 @@
 /*
- * Checks that a byte block ends with a valid CRC of the bytes before it. The data constructor
- * reads the last two bytes as the stored big-endian CRC, computes CRC-16/CCITT-FALSE over the rest
- * with the static method, and logs an error on mismatch. CrcIsCorrect then compares the two
- * values. With no data, or fewer than two bytes, the stored and computed values are left unequal,
- * so the check reports failure.
+ * Checks that a byte block, or one area inside a larger block, ends with a valid CRC of the bytes
+ * before it. The data constructors read the last two bytes of the area as the stored big-endian
+ * CRC, compute CRC-16/CCITT-FALSE over the rest of the area with the static method, and log an
+ * error on mismatch. CrcIsCorrect then compares the two values. With no data, an area of fewer
+ * than two bytes, or an area that does not lie inside the data, the stored and computed values
+ * are left unequal, so the check reports failure.
  */
 using System;
 using log4net;
@@ -16,6 +17,16 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public ByteArray OriginalData { get; }
+
+        /// <summary>
+        /// Index in OriginalData of the first byte of the checked area.
+        /// </summary>
+        public int AreaOffset { get; }
+
+        /// <summary>
+        /// Number of bytes in the checked area, including the two CRC bytes at its end.
+        /// </summary>
+        public int AreaLength { get; }
 
         public ushort Crc { get; }
 
@@ -30,15 +41,27 @@
         }
 
         public CrcValidator(ByteArray data)
+            : this(data, 0, data.Count)
+        {
+        }
+
+        /// <summary>
+        /// Checks only the area of length bytes that begins at offset; the last two bytes of the
+        /// area hold its CRC. An area that does not lie inside the data fails the check, just like
+        /// one that is too short to hold a CRC.
+        /// </summary>
+        public CrcValidator(ByteArray data, int offset, int length)
         {
             OriginalData = data;
-            // For example, a 20-byte block keeps its CRC in bytes 18–19 and is checked over bytes
-            // 0–17.
-            if (data.Count >= 2)
+            AreaOffset = offset;
+            AreaLength = length;
+            // For example, a 20-byte area at offset 4 keeps its CRC in bytes 22–23 and is checked
+            // over bytes 4–21. The end is tested by subtraction, as offset + length could overflow.
+            if (offset >= 0 && length >= 2 && offset <= data.Count - length)
             {
-                Crc = data.GetUshort(data.Count - 2);
+                Crc = data.GetUshort(offset + length - 2);
 
-                CalculatedCrc = CalcCrc16CcittFalse(data, data.Count - 2);
+                CalculatedCrc = CalcCrc16CcittFalse(data, offset, length - 2);
                 if (!CrcIsCorrect)
                 {
                     log.Error(string.Format("Memory area with invalid CRC. Crc=0x{0:X4} expected CRC={1:X4}", Crc, CalculatedCrc));
@@ -57,14 +80,21 @@
         /// </summary>
         public static ushort CalcCrc16CcittFalse(ByteArray data, int len)
         {
+            return CalcCrc16CcittFalse(data, 0, len);
+        }
+
+        /// <summary>
+        /// Computes the same CRC over the len bytes that begin at offset. The range must lie
+        /// inside the data, and len 0 returns 0xFFFF.
+        /// </summary>
+        public static ushort CalcCrc16CcittFalse(ByteArray data, int offset, int len)
+        {
             ushort poly = 0x1021;
             ushort wCrc = 0xffff;
-            ushort i;
-            ushort j = 0;
             var crc = wCrc;
-            for (i = 0; i < len; i++)
+            for (var i = 0; i < len; i++)
             {
-                var v = (ushort)(0xff & data[j]);
+                var v = (ushort)(0xff & data[offset + i]);
                 // XORs the top CRC byte with the input byte and moves the result to the high byte;
                 // the eight shift-and-XOR rounds below then give that byte's contribution.
                 var dv = (ushort)((ushort)(((crc >> 8) ^ v)) << 8);
@@ -81,7 +111,6 @@
                 }
                 // Shifting left by 8 drops the high byte, which is already folded into dv.
                 crc = (ushort)(((crc << 8) ^ dv));
-                j++;
             }
             return crc;
         }
